Asking for a sky dragon power while the dragon is still out does nothing: the request is silently dropped, and the player has to ask again after the dragon has gone. For game modes where powers come quickly, we want a setting on the manager, editable in the Inspector and off by default, that remembers such a request and starts it once the dragon is inactive. Only the most recent request should be remembered, and Initialize should forget it so that it cannot leak past a reset. With the setting off, everything must behave as it does now.

The overload of SetSkyDragonPower that takes a power type does all its work under one condition, that SkyDragon is not active in the hierarchy. When the dragon is active the method falls straight through: the type is not stored, nothing is returned, and the caller gets no sign that the request went nowhere. That is a sound guard against restarting an attack halfway, but it also means that a request arriving slightly early is lost for good.

Take a dragon that is out with TailSwipe when someone calls SetSkyDragonPower with Roar. Under the present lines the condition is false, skyDragonPowerType stays TailSwipe, and when the dragon goes inactive nothing follows. With the setting on, the same call leaves Roar waiting. The first Update that finds the dragon inactive passes Roar back to the overload, which activates the dragon and sets skyDragonPowerType to Roar. With the setting off, the outcome of that call is the same as today.

I considered returning a bool so that callers could retry, but then each caller would need its own waiting logic and its own way of noticing that the dragon has gone. This manager already checks SkyDragon.activeInHierarchy in Update, so the natural place to resume is the other side of that check. I also don't want to interrupt the running attack, since the guard exists to prevent that. Sending the remembered type through the existing overload means that a delayed attack takes exactly the same path as an immediate one.

One slot is enough, and the latest request should win. If Roar and then Flame are asked for during a TailSwipe, only Flame follows. A full list would let a burst of taps play out as a long chain of attacks that the player no longer wants. The same rule settles a small race: if the dragon goes inactive and a direct call arrives before Update runs, the direct call starts and the older waiting request is discarded. Clearing the slot whenever an attack starts covers both this case and the normal resume, so Update needs no clearing of its own.

SkyDragonPowerType already has None, and Initialize uses it for the no-power value, so I use it to mean that nothing is waiting. That makes one input need care: a request for None while the dragon is active must not wipe out a real request that is waiting. It does nothing today, and I keep it that way by accepting only other types into the slot. I initialise the slot to None explicitly instead of trusting that None is the enum's zero value, which I would otherwise have to check.

Initialize has to empty the slot along with the type, state and IsFullPower. GameManager calls it on this manager, and without that step an attack asked for before the reset could start after it. The power amount is a separate matter: FriendBoosterManager passes it to the panel, and this feature neither reads nor changes it. Whether callers spend power at the moment of the request still has to be checked before the setting is turned on in a mode.

The setting is a serialized field with internal access, so a designer can switch it per scene and code in the assembly can set it too. It defaults to false because a double tap that is harmless today would otherwise become two attacks. If it is switched off while a request is already waiting, that request still plays; it was accepted under the old setting, and I prefer that to a stale entry that wakes up later. The power state can keep its last value for the frame in which a waiting attack starts, just as it does whenever the dragon is inactive.

Tests should pin down the off case first: Roar during TailSwipe leaves no follow-up. With the setting on, Roar should start on the first Update after the dragon is inactive, and only once. Roar followed by Flame should give Flame alone, None should leave a waiting Roar untouched, and Initialize should leave nothing to start. It is also worth confirming in a scene that the dragon's animator flags are cleared when it goes inactive, which back-to-back attacks probably rely on already.

@@ -1,10 +1,12 @@
 /*
  * Runs the sky dragon special attack. Awake finds the object tagged SkyDragon, caches its
  * transform and behaviour, and calls Disable on it. Initialize resets the power type, state and
- * IsFullPower. The parameterless SetSkyDragonPower maps the equipped dragon item code to a power
+ * IsFullPower, and drops any queued attack. The parameterless SetSkyDragonPower maps the equipped dragon item code to a power
  * type and hands it to the overload. The overload activates the dragon, keeps the type, plays the attack sound,
  * sets the animator bool named after the type and spawns the attack particle at the player. While
  * the dragon is active, Update derives PowerOn or PowerOff from the animator's layer-0 state.
+ * With queueAttackWhileActive on, a power requested while the dragon is active is kept, and Update
+ * starts it once the dragon is inactive.
  */
 using UnityEngine;
 
@@ -39,6 +41,16 @@
 
 
 
+    // Off: a power requested while the dragon is active is dropped. On: the latest such request
+    // is kept and starts once the dragon is inactive again. At most one request is kept.
+    [SerializeField]
+    internal bool queueAttackWhileActive = false;
+
+    // The request waiting for the dragon to become inactive. None means that nothing waits.
+    SkyDragonPowerType queuedPowerType = SkyDragonPowerType.None;
+
+
+
     void Awake() {
 
         // Awake needs an object tagged SkyDragon in the scene. Without one, FindGameObjectWithTag
@@ -62,6 +74,9 @@
 
         IsFullPower = false;
 
+        // An attack requested before the reset must not start after it.
+        queuedPowerType = SkyDragonPowerType.None;
+
     }
 
 
@@ -82,6 +97,10 @@
             } else {
                 skyDragonPowerState = SkyDragonPowerState.PowerOn;
             }
+        } else if (queuedPowerType != SkyDragonPowerType.None) {
+
+            // The previous attack is over. The overload empties the queue as it starts this one.
+            SetSkyDragonPower(queuedPowerType);
         }
     }
 
@@ -114,9 +133,16 @@
 
     {
 
-        // A call while the dragon is already active does nothing, so a new attack starts only
-        // after SkyDragon becomes inactive again.
-        if (!SkyDragon.activeInHierarchy) {
+        // A new attack starts only while SkyDragon is inactive. A call during an attack does
+        // nothing, unless queueAttackWhileActive is on. Then the latest request replaces any
+        // earlier one and waits for Update. A request for None is never queued.
+        if (SkyDragon.activeInHierarchy) {
+			if (queueAttackWhileActive && skyDragonPowerType != SkyDragonPowerType.None) {
+				queuedPowerType = skyDragonPowerType;
+			}
+        } else {
+			// Whatever starts now is the newest request, so an older one no longer waits.
+			queuedPowerType = SkyDragonPowerType.None;
 			SkyDragon.SetActive(true);
 			this.skyDragonPowerType = skyDragonPowerType;
 			switch (skyDragonPowerType) {
